The effect parent checker treats a target that is hidden for a single check exactly like one that is gone for good: it applies the configured action and stops watching. A target that merely blinks, for instance while flickering after a hit, therefore loses its effects permanently, even though it is visible again a moment later. Whoever sets up a check should be able to say how many checks in a row the target may be hidden before the action is applied. Existing callers must keep today's immediate reaction, and a missing target must still trigger at once.

The checker looks at its follow target on every updateCheck and knows two ways for it to disappear: the reference is null, or the object's Draw is false. In the hidden case, the condition is simply that Draw is false and Action is not None. When it holds, the checker runs onParentDisappear and then deactivate. The header says the same: it applies the configured action, then disables itself. One hidden check is therefore final.

That is reasonable when hiding means removal, but Draw is also the natural switch for short visual interruptions. A character that flickers is hidden for a few updates and shown again, and nothing in the condition separates that from a target put away for good. The cause is that the decision rests on one sample of Draw, with no memory of earlier checks. Whatever happens to Draw afterwards comes too late, because the watch has already ended.

The checker needs a short memory: how many checks in a row have found the target hidden, and how many of those the caller accepts. I keep these as HiddenCount and HiddenAllowance. A visible target sets the count back to zero, so only an unbroken hidden stretch uses up the allowance. Without that reset, a target that blinks now and then would add up its hidden checks over a long life and lose its effects in the end, which is the same fault arriving later.

I considered measuring the allowance in seconds, which would be friendlier to whoever tunes it. Nothing around this condition works with time, though, and I would have to bring in a clock whose behaviour under pause or slow motion is a question of its own. Counting checks fits what the class already does, since the check is its only unit of work. The price is that the real duration follows the update rate, and anyone choosing a value has to keep that in mind.

Another route is to act on the first hidden check and undo it when the target returns. That does not suit this class. The action is a one-way instruction, and deactivate ends the watch right after it, so the checker would have to keep watching and learn how to restart effects. Waiting before acting keeps the order of events as it stands: onParentDisappear, then deactivate, once. Only the moment at which the hidden case qualifies moves.

The allowance belongs in setup, beside the action and the target, because it describes one particular watch. EffectManager calls setup with goArray, action and followTarget, and that call has to keep compiling and behaving as it does. A trailing parameter with a default of zero achieves both. I prefer it to a public property, which could be changed halfway through a hidden stretch and would leave open what the current count then means.

The comparison deserves care. The count goes up first and is then compared with a strict greater-than. With an allowance of 0, the first hidden check makes the count 1, and 1 > 0 triggers immediately, as the present condition does. A negative allowance gives the same result, because 1 is greater than any negative number, so I need no clamping and can document zero or less as one case. With an allowance of 3, three hidden checks in a row pass and the fourth applies the action.

Take Finish as the action and a target whose Draw reads false, false, true, then false four times. Today the very first reading satisfies the condition, so the action is applied and the other six readings never matter. With an allowance of 3 the count runs 1, 2, 0, 1, 2, 3, 4. The visible reading in the middle clears it, and only the seventh reading exceeds 3. Had the target come back before that last one, its effects would have survived.

The None action needs its own thought. Today a hidden target with None neither triggers nor ends the watch, and that has to stay. I test Action first and count only when it is something other than None. Nothing is then tallied for a watch that could never act on the result, and the count cannot grow without end on a target that stays hidden. In every other case the counter runs exactly once per check that reaches that point, which is what the allowance promises.

A missing target is a different matter. A null reference is not going to turn back into the object, so waiting would only leave effects running with nothing to follow. That branch is tested before the hidden one and stays immediate, even if the target vanishes partway through its allowance. I say so in the comment there, because someone reading about the allowance could otherwise expect it to cover both cases.

The unit has one subtlety. lateUpdate calls updateCheck, but updateCheck is public and EffectManager calls it as well. Both calls count, so a hidden target may use up two checks in one frame if both happen to fall there. Ignoring outside calls would make the same method mean different things depending on who calls it, so I prefer to state the rule plainly in the header and on the parameter. Whether the manager's call really shares a frame with lateUpdate still has to be checked before anyone tunes a tight value.

setup must also clear the count, so that a checker pointed at a new target does not inherit hidden checks from the last one. Tests should pin down that a three-argument setup still reacts on the first hidden check, that an allowance of 3 holds through three and acts on the fourth, and that one visible check restarts the tally. They should also cover a null target acting at once despite an allowance, None continuing to watch a hidden target, and a second setup starting from zero. Effects do keep playing on a hidden target during the allowance, which is the trade the caller makes by asking for one.

@@ -3,6 +3,11 @@
  * the configured action to the EffectPlayer on each given object, then disables itself. setup must
  * run before the first lateUpdate; otherwise a null target counts as a disappearance and the
  * checker deactivates at once.
+ *
+ * setup can grant an allowance for a hidden target, so that one which only blinks keeps its
+ * effects. The allowance is counted in consecutive checks that find the target hidden. Every
+ * updateCheck call is a check, whether it comes from lateUpdate or from outside. A missing target
+ * gets no allowance.
  */
 using System;
 
@@ -17,16 +22,42 @@
         /// </summary>
         via.GameObject[] EffectObjects;
         EffectCommonDefine.EffectActionOnParentDisappear Action;
+        /// <summary>
+        /// Number of consecutive checks that may find the target hidden before the action is applied.
+        /// </summary>
+        int HiddenAllowance;
+        /// <summary>
+        /// Number of consecutive checks, up to the latest one, that found the target hidden.
+        /// Not counted while Action is None.
+        /// </summary>
+        int HiddenCount;
 
+        /// <summary>
+        /// Sets what to watch and how to react. Hidden checks counted so far are forgotten.
+        /// </summary>
+        /// <param name="goArray">Objects whose EffectPlayer components receive the action.</param>
+        /// <param name="action">What to do with them when the target is gone or hidden.</param>
+        /// <param name="followTarget">The object to watch.</param>
+        /// <param name="hiddenAllowance">
+        /// How many checks in a row may find the target hidden before the action is applied. Each
+        /// updateCheck call counts as one, including a call made outside lateUpdate. Zero or less
+        /// applies the action on the first hidden check. It has no effect when the target is gone
+        /// or when action is None.
+        /// </param>
         public void setup(via.GameObject[] goArray,
                                 EffectCommonDefine.EffectActionOnParentDisappear action,
-                                via.GameObject followTarget)
+                                via.GameObject followTarget,
+                                int hiddenAllowance = 0)
         {
             Action = action;
 
             FollowTarget = followTarget;
 
             EffectObjects = goArray;
+
+            HiddenAllowance = hiddenAllowance;
+
+            HiddenCount = 0;
         }
 
         /// <summary>
@@ -39,8 +70,8 @@
 
         public void updateCheck()
         {
-            // A missing target triggers the action whatever it is; None changes nothing but still
-            // deactivates.
+            // A missing target triggers the action whatever it is, and no allowance applies; None
+            // changes nothing but still deactivates.
             if (FollowTarget == null)
             {
                 onParentDisappear();
@@ -48,8 +79,9 @@
                 return;
             }
 
-            // A hidden target triggers only when an action is set; with None, watching continues.
-            if ( (!FollowTarget.Draw) && (Action != EffectCommonDefine.EffectActionOnParentDisappear.None) )
+            // A hidden target triggers only when an action is set and the allowance is used up; with
+            // None, watching continues and nothing is counted.
+            if ( (Action != EffectCommonDefine.EffectActionOnParentDisappear.None) && updateHiddenCount() )
             {
                 onParentDisappear();
                 deactivate();
@@ -60,6 +92,23 @@
         {
             base.lateUpdate();
             updateCheck();
+        }
+
+        /// <summary>
+        /// Counts the current check and returns true when the target has been hidden for more
+        /// consecutive checks than allowed. Call it at most once per check, with a target present.
+        /// </summary>
+        bool updateHiddenCount()
+        {
+            // Being visible once restores the full allowance.
+            if (FollowTarget.Draw)
+            {
+                HiddenCount = 0;
+                return false;
+            }
+
+            HiddenCount++;
+            return HiddenCount > HiddenAllowance;
         }
 
         void onParentDisappear()
